Cells in a color-delegate column lose their per-cell color as soon as they are selected: the handler's color only affects the normal background, so every selected cell looks the same. In grids where the color carries meaning, selecting a row hides exactly the information the user is looking at.

Offer an opt-in setting on the cell, off by default, that lets the handler's color show through the selection as an even mix of the two. It must carry over from the column's cell template to the cells made from it. A fully transparent or empty handler color leaves the selection color alone.

Painting asks the column's RowColorHandler for a color and writes the answer to cellStyle.BackColor, and nothing else in the style is touched. A text box cell in the Selected state is filled from SelectionBackColor instead, so the handler still runs for a selected cell but its answer never reaches the screen. Two cells the handler colors red and green look identical once their row is selected.

The remedy belongs next to that assignment, because it is the one spot where both the handler's color and the resolved selection color are at hand. Handlers can't do this themselves: they receive only a row index and a column index and return a single Color, so they have no way to influence the selection color. Widening the handler's signature would break every existing handler, whereas a boolean on the cell leaves them alone. I name it TintSelection and default it to false, so grids that rely on the plain selection color keep it.

I considered replacing SelectionBackColor with the handler's color outright. That would keep the information but make a selected cell look just like an unselected one apart from its text, trading one loss for another. An even mix of the two keeps the selection noticeable and still lets different handler colors be told apart. A configurable ratio is possible later, but it would need range checks and I see no need for it yet.

Take a selection color of (0, 120, 215). With a handler returning Color.Red, which is (255, 0, 0), the present line sets BackColor to red and a selected cell is filled with (0, 120, 215). With the option on, integer averaging gives (127, 60, 107). For Color.Green, (0, 128, 0), the fill today is again (0, 120, 215), while the mix gives (0, 124, 107). The two cells become distinguishable while selected, and BackColor is still the handler's color in both cases.

Transparency needs a decision. Color.Empty is a legitimate answer, and its channels are all zero, so averaging it in would darken the selection for cells that have no color of their own. Color.Transparent has white channels and would wash the selection out. Both have an alpha of zero, so testing color.A > 0 skips both and leaves SelectionBackColor as it was. For the mix I build the result from red, green and blue only, which makes it opaque; as I understand it, the base cell fills its background only with opaque colors. Partially transparent handler colors are therefore mixed by their channels without weighting.

The option also has to survive cloning. The column assigns a DataGridViewColorDelegateTextBoxCell to its CellTemplate, and the grid produces real cells by cloning that template. The framework's Clone creates an instance of the right type but knows nothing of a property declared here, so without an override the setting would silently stay on the template and never affect a painted cell. The override copies that one value onto what base.Clone returns. Cells that already exist don't follow a later change to the template, so the property's documentation says to set it before rows are added.

Tests should pin down that a clone of a cell with TintSelection on has it on too, and that with the option off a selected cell is painted in the unchanged selection color. They should also cover the red and green mixes above and the Color.Empty and Color.Transparent cases. Unlike setting BackColor, mixing is not idempotent, so painting the same selected cell twice should give the same fill; the grid probably resolves a fresh set of style values for each cell before painting, but that is worth confirming. One limit remains: SelectionForeColor stays untouched, so a very light handler color can reduce the contrast of white selected text, and whoever turns the option on should pick a suitable text color.

@@ -1,7 +1,8 @@
 /*
  * Paints a text box cell whose background color is supplied per cell by a handler on its owning
  * DataGridViewColorDelegateTextBoxColumn. Before base painting, the handler is called with the row
- * and column index, and its result overrides the style's back color.
+ * and column index, and its result overrides the style's back color. With TintSelection set, the
+ * result is also mixed into the selection color, so that it stays recognizable in selected cells.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,29 @@
             : base()
         {
 
+        }
+
+        private bool tintSelection = false;
+
+        /// <summary>
+        /// When true, a selected cell is filled with an even mix of the selection color and the
+        /// color returned by the column's handler, instead of the plain selection color. Defaults
+        /// to false. Set it on the column's CellTemplate before rows are added.
+        /// </summary>
+        public bool TintSelection
+        {
+            get { return tintSelection; }
+            set { tintSelection = value; }
+        }
+
+        /// <summary>
+        /// Copies the cell including TintSelection, so that the template's setting reaches its cells
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewColorDelegateTextBoxCell cell = (DataGridViewColorDelegateTextBoxCell)base.Clone();
+            cell.tintSelection = tintSelection;
+            return cell;
         }
 
         protected override void Paint(System.Drawing.Graphics graphics,
@@ -46,7 +70,14 @@
                             // The handler receives rowIndex and this cell's ColumnIndex; whatever
                             // Color it returns, including Color.Empty, replaces the style's back
                             // color.
-                            cellStyle.BackColor = column.RowColorHandler(rowIndex, ColumnIndex);
+                            Color color = column.RowColorHandler(rowIndex, ColumnIndex);
+                            cellStyle.BackColor = color;
+
+                            // Color.Empty and Color.Transparent have nothing to mix in.
+                            if (tintSelection && color.A > 0)
+                            {
+                                cellStyle.SelectionBackColor = MixColors(cellStyle.SelectionBackColor, color);
+                            }
                         }
                     } 
                 }
@@ -61,5 +92,15 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
         }
 
+        /// <summary>
+        /// Returns the opaque color halfway between the two given colors
+        /// </summary>
+        private static Color MixColors(Color first, Color second)
+        {
+            return Color.FromArgb((first.R + second.R) / 2,
+                                  (first.G + second.G) / 2,
+                                  (first.B + second.B) / 2);
+        }
+
     }
 }
